A generic input parameter remembers the name of its previous type, but nothing on it says whether that type is really gone. A parameter that lost its type, one that has a type and merely remembers an older name, and one that never had a type are hard to tell apart. We want the parameter, and its scope cache and scope entries, to distinguish these three situations, and the parameter to answer whether a given type name, compared exactly, is the one it lost. A stored previous type without a usable name should count as no previous type, so the generic type names must no longer include null or empty ones.

The parameter exposes its history through two members. PreviousGenericTypeName returns the stored PreviousName, or null when PreviousTypeValue is null. YieldGenericTypes turns the same stored value into a sequence of at most one name. Both only speak about the past. Neither says whether the parameter has a type now, so a remembered name on its own is ambiguous: it can mean that the type disappeared, or that it was swapped for another one.

The missing piece is a combination of two facts the class already holds: the own type in _type and the stored previous name. With a type present, the parameter is assigned, whatever the name says. With no type and a usable name, the type is lost. With neither, it is simply unset. I want that decision made in one place, because anyone repeating it elsewhere would have to remember that the current type takes precedence over the stored name.

I considered a single boolean for the lost case. It would be shorter, but its false value would merge a healthy parameter with one that never had a type, and those are the two cases a reader of the model most likely wants to treat differently. A small enum, GenericTypeStatus, with Unset, Assigned and Lost says it directly. I keep it and the CurrentGenericTypeStatus property internal, like YieldGenericTypes, so the public surface of the model stays as it is. The status is computed on each read and not stored, which means there is nothing to keep in step with undo or with saved models.

YieldGenericTypes needs attention for the same reason. It checks only that PreviousTypeValue is not null and then yields PreviousName, whatever that contains. A stored value without a name therefore produces a sequence holding one null. If the status calls such a parameter Unset while the name sequence still reports an entry, the two contradict each other. I make both rest on PreviousGenericTypeName and on the same test for a null or empty string. I do not restrict the sequence to lost types, though: a parameter with a type and an older name yields that name today, and something probably depends on it.

Take a parameter with no type and a stored PreviousName of "Customer". Today YieldGenericTypes gives "Customer" and nothing else tells me that the type is gone. Afterwards the sequence is still "Customer", the status is Lost, and HasLostGenericTypeNamed("Customer") is true. Give the same parameter a type again while the name stays stored: the sequence is unchanged, the status becomes Assigned, and the name question answers false, because nothing is lost any more.

Now take a parameter with no type whose stored value has a null PreviousName. Today enumerating the names gives one element, null. Afterwards it gives none, and the status is Unset. An empty string behaves the same way: today it comes out as one empty name, later as nothing. This is the only result of an existing member that changes, and it is one that callers can notice.

The name comparison is a plain string equality, so "customer" does not match "Customer". I prefer this to a lenient match, since a caller asking the question is probably looking for a type to reconnect, and a wrong match would be worse than none. Passing null is harmless: Lost guarantees a non-empty name, so the answer is false. I deliberately stop at answering the question. Reassigning the type here would have to respect undo and validation, and that belongs wherever the type is set.

The scope cache and the scope entry each hold a private, typed Owner, so classes derived from them cannot use it to reach the parameter's state. I give both an OwnerGenericTypeStatus that forwards to the owner. It has to be internal as well, because a protected member of a protected nested class cannot expose an internal enum. Existing scope contents do not change, since I leave the constructors and AddEntries as they are. The header comment should mention the new job too.

Tests should pin down the three statuses, including a type together with an older name, which must be Assigned. They should also cover null and empty stored names, which must be Unset with an empty name sequence, and the exact, case-sensitive match that holds only while the type is lost. The output parameter has a YieldGenericTypes of its own; whether it deserves the same treatment still has to be checked, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Extends a generic input parameter by listing the types it references and its previous generic
  * type name. It also supplies scope cache and scope entry classes typed to this parameter. The
  * referenced types are the base enumeration followed by the parameter's own type. The previous
- * name is read from the stored previous type value.
+ * name is read from the stored previous type value. Together they tell whether the generic type is
+ * assigned, lost or not set at all, which the scope classes expose as well.
  */
 namespace ServiceStudio.Model
 {
@@ -24,6 +25,43 @@
             /// </summary>
             public string PreviousGenericTypeName => PreviousTypeValue?.PreviousName;
 
+            /// <summary>
+            /// Describes what is known about the generic type of the parameter.
+            /// </summary>
+            internal enum GenericTypeStatus
+            {
+                /// <summary>No type is assigned and no previous type name is known.</summary>
+                Unset,
+
+                /// <summary>A type is assigned, whether or not a previous name is stored.</summary>
+                Assigned,
+
+                /// <summary>No type is assigned, but the name of the previous one is known.</summary>
+                Lost
+            }
+
+            /// <summary>
+            /// Tells whether the generic type is assigned, lost or not set at all.
+            /// </summary>
+            internal GenericTypeStatus CurrentGenericTypeStatus
+            {
+                get
+                {
+                    // An assigned type wins over any name remembered from before.
+                    if (_type != null)
+                        return GenericTypeStatus.Assigned;
+                    return string.IsNullOrEmpty(PreviousGenericTypeName) ? GenericTypeStatus.Unset : GenericTypeStatus.Lost;
+                }
+            }
+
+            /// <summary>
+            /// Checks if the parameter lost its generic type and that type had exactly the given name.
+            /// </summary>
+            internal bool HasLostGenericTypeNamed(string typeName)
+            {
+                return CurrentGenericTypeStatus == GenericTypeStatus.Lost && PreviousGenericTypeName == typeName;
+            }
+
 
 
             /// <inheritdoc />
@@ -41,11 +79,12 @@
 
             internal IEnumerable<string> YieldGenericTypes()
             {
-                // Yields at most one name; the sequence is empty while no previous type value is
-                // stored.
-                if (PreviousTypeValue != null)
+                // Yields at most one name, whether or not a type is assigned now; the sequence is
+                // empty while no previous type value with a usable name is stored.
+                var previousName = PreviousGenericTypeName;
+                if (!string.IsNullOrEmpty(previousName))
                 {
-                    yield return PreviousTypeValue.PreviousName;
+                    yield return previousName;
                 }
             }
 
@@ -56,6 +95,11 @@
                 /// would make the cast throw.
                 /// </summary>
                 private Variables.AbstractGenericInputParameter Owner { get { return (Variables.AbstractGenericInputParameter)owner; } }
+
+                /// <summary>
+                /// Generic type status of the parameter that owns this cache, read anew each time.
+                /// </summary>
+                internal GenericTypeStatus OwnerGenericTypeStatus => Owner.CurrentGenericTypeStatus;
 
                 public AbstractGenericInputParameterScopeCache(Variables.AbstractGenericInputParameter owner) : base(owner) { }
 
@@ -69,6 +113,11 @@
             {
                 private Variables.AbstractGenericInputParameter Owner { get { return (Variables.AbstractGenericInputParameter)OwnerObject; } }
 
+                /// <summary>
+                /// Generic type status of the parameter behind this entry, read anew each time.
+                /// </summary>
+                internal GenericTypeStatus OwnerGenericTypeStatus => Owner.CurrentGenericTypeStatus;
+
                 public AbstractGenericInputParameterScopeEntry(ServiceStudio.Scope.ScopeEntry parent, AbstractObject context, Variables.AbstractGenericInputParameter owner) : base(parent, context, owner) { }
             }
 
